Switching the OverFlow setting to custom is meant to take effect only when the overflow dialog is accepted. Today, if the grid asks for custom again while that dialog is showing, the repeat request goes through unasked, so the level can become custom even though the user then cancels. If the dialog fails with an exception, every later switch to custom on that panel is accepted with no dialog at all. Custom should only be set after an accepted dialog, and a failed dialog must not affect the next attempt. Other properties and levels should behave as now.

The handler for the grid's ValueChanging event packs three questions into one condition: is this the OverFlow property, is the new text the custom level, and is no editor open. Only when all three hold does it raise the OverflowEditor and set e.Cancel if the result is not DialogResult.OK. When any of them fails, it does nothing, and doing nothing means the change is allowed. That is right for the first two questions and wrong for the third.

The open flag is there to stop a second editor from being raised on top of the first, and it does. But it also turns the repeated request into an approved one. A request for custom that arrives while the dialog is up is exactly the one whose answer is not known yet, and letting it pass means the value is settled before the user has answered.

Such a request is plausible because ShowDialog runs its own message loop inside the handler. The grid is probably still holding an in-place edit at that moment, and losing the focus to the dialog may make it try to commit that edit again. I cannot tell from the handler how often that happens, but the flag itself shows that the case is expected: without re-entry there would be no reason for it.

Take a policy on some other level and a user who picks custom. The first event finds open false, sets it to true and shows the dialog. Suppose a second event with NewText equal to custom now arrives. Under the present lines the condition is false because open is true, e.Cancel keeps the value it came with, normally false, and the grid may store custom. The user then closes the dialog with Cancel, and the first event sets e.Cancel to true, but the previous value it protects is probably custom already. Under the new lines the second event leaves with e.Cancel true, nothing is stored, and the first event's cancellation keeps the level the user started from.

The second fault is in how the flag comes down. It is cleared by a plain statement after the using block, so an exception from the OverflowEditor constructor or from ShowDialog skips it. From then on open stays true for the life of the panel. With the present condition, the next switch to custom fails the third test and is accepted with no dialog. With the new lines the flag is cleared in a finally, so the next attempt finds open false and raises the editor as usual.

These two faults have to be fixed together. If I only refuse requests while the flag is set, a flag left standing after an exception would refuse the custom level for good, which is a worse dead end than the one I am removing. If I only add the finally, the request made during the dialog still slips through. Once the flag means that a decision is pending, it must be true exactly as long as that is so.

I split the condition rather than adding another branch to it. The handler first asks whether the change concerns the custom overflow level and returns if not, so edits to other properties and moves to other levels still pass untouched, even while the editor is open. Then it asks whether an editor is already showing and refuses if so. What remains is the single case that raises the dialog. The property and level test goes into a small static method, IsCustomOverFlow, with the same two comparisons in the same order, because the negated compound would be harder to read in place.

An alternative is to detach the handler while the dialog is showing. That would have the same defect as today, since an unobserved event is an allowed one. Another is to remember the dialog's result and apply it to the repeated request, but the repeat arrives before a result exists, so there is nothing to apply. Refusing the repeat loses nothing: when the user accepts, the first event leaves e.Cancel alone and its own change goes ahead.

I considered setting e.Cancel to true up front and clearing it on acceptance, so that a failing dialog also refuses its own change. I decide against it because clearing it could overrule a refusal set by another subscriber, and because the exception still leaves the handler as it does now. What the grid does with a change whose handler throws is its own affair and stays as it is.

One neighbouring question remains to be checked separately: whether OverflowEditor writes into the OverflowCat object it is given before the user presses OK. If it does, a cancelled dialog could leave edited categories behind while the level stays put. That belongs in the editor, and nothing in this handler makes it better or worse. The comments that describe the flag do need attention here, since it now also causes a refusal.

A test should raise a second custom change from inside the open dialog and check that its e.Cancel is true and that no second editor appears, then close with Cancel and check that the level is the original one. The same sequence closed with OK should end on custom. A third case makes the editor throw, then switches again and expects a dialog. Finally, a change to another property, and a move of OverFlow to a level other than custom, should leave e.Cancel as it was.

@@ -1,8 +1,10 @@
 /*
  * Shows the policy's general settings in the inherited property grid. When the OverFlow property
  * is switched to custom, it opens an OverflowEditor on the policy's overflow categories and
- * cancels the change if that dialog is not accepted. The open flag keeps a second editor from
- * being raised while one is showing. The FwModule setter pushes the chosen module into the grid
+ * cancels the change if that dialog is not accepted. While the editor is showing, the open flag
+ * keeps a second one from being raised, and any further request for the custom level is cancelled,
+ * so that only the answer given in the dialog decides the value. The flag is cleared however the
+ * dialog ends, by an exception too. The FwModule setter pushes the chosen module into the grid
  * and then calls UpdateGrid.
  */
 namespace DalsaVio.VelraBex.Wizards
@@ -22,6 +24,10 @@
     public sealed class GeneralFirewall : SettingPanel, IWizardAdvanced
     {
         private Container components = null;
+
+        // True from just before the OverflowEditor is created until it has been disposed. The
+        // custom level is refused while this is set, so it must not stay set once the editor
+        // is gone.
         private bool open;
 
         public GeneralFirewall()
@@ -38,11 +44,26 @@
 
         private void propertyGridView1_ValueChanging(object Sender, _Controls.PropertyListViewChangingEventArgs e)
         {
-            // Only the OverFlow property moving to the custom level opens the editor; edits to
-            // other properties pass through this handler unchanged.
-            if (e.Item.PropertyName.Equals("OverFlow") && (e.NewText == eLevelOverFlow.custom.ToString()) && !this.open)
+            // Only the OverFlow property moving to the custom level is decided here; edits to
+            // other properties and moves to other levels pass through this handler unchanged.
+            if (!IsCustomOverFlow(e))
             {
-                this.open = true;
+                return;
+            }
+
+            if (this.open)
+            {
+                // ShowDialog runs a message loop, so the grid may ask for the custom level again
+                // before the user has answered. Letting that request pass would store the level
+                // even if the dialog is cancelled afterwards. The first request is still waiting
+                // and applies the change itself when the dialog is accepted.
+                e.Cancel = true;
+                return;
+            }
+
+            this.open = true;
+            try
+            {
                 using (OverflowEditor editor = new OverflowEditor(this.Policy.GeneralSetting.SystemCtrl.OverflowCat))
                 {
                     if (editor.ShowDialog(this) != DialogResult.OK)
@@ -52,6 +73,11 @@
                         e.Cancel = true;
                     }
                 }
+            }
+            finally
+            {
+                // A flag left standing after a failed dialog would refuse every later switch to
+                // the custom level.
                 this.open = false;
             }
         }
@@ -63,6 +89,14 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Tells whether the pending change moves the OverFlow property to the custom level, the
+        // one level that needs the overflow categories to be confirmed first.
+        private static bool IsCustomOverFlow(_Controls.PropertyListViewChangingEventArgs e)
+        {
+            return e.Item.PropertyName.Equals("OverFlow")
+                && (e.NewText == eLevelOverFlow.custom.ToString());
         }
 
         public override eVersion FwModule
